Every time the move dialog opens, the folder list is fetched again and the first folder the daemon returns is preselected. That first entry is usually the default downloads folder. Someone filing several downloads into the same folder, one by one or in batches, has to pick that folder again every time, and a quick confirm can easily send a file to the default folder instead.

The dialog should preselect the folder the user last confirmed in this session, in both single and bulk moves and in demo mode. If that folder is no longer offered, it should fall back to the first entry as it does today.

Right now the move flow keeps no memory between openings. OpenMoveModal clears MoveFolders and sets SelectedMoveFolder to null. LoadMoveFoldersAsync then fills the list. In demo mode it adds two fixed entries and selects MoveFolders[0]. Otherwise it awaits ListAllowedFoldersAsync and, inside _dispatch, clears the list again, copies the folders in and picks MoveFolders[0], or null when the list is empty. The file header describes the same thing: the list is filled "with the first entry preselected". Whatever the user chose on the last confirm is gone when the dialog next opens.

That is the awkward part. A move is a deliberate act of filing a finished download somewhere else, so the first allowed folder, usually the default downloads folder, is the least likely target. Say the daemon returns ("default", "Downloads (default)") and ("archive", "Archive"). The user confirms a move of one row into archive, then opens the dialog for the next row. Today SelectedMoveFolder is "default" again. Confirming without looking calls MoveDownloadFileAsync(row.Id, "default"), and the file stays in, or goes back to, the default folder. With the new behaviour the second dialog opens with "archive" selected.

I want one session-scoped field holding the id of the last confirmed folder, plus one place that decides the preselection. I store the id and not the AllowedFolderDto instance, because the real path rebuilds the list from a fresh daemon response on every open. Those records are new objects, so a reference comparison would never match. The id is what ConfirmMoveAsync already sends to MoveDownloadFileAsync, and the demo entries are built with plain string ids like "default" and "documents", so an ordinal string comparison on Id is the right test.

The demo path and the daemon path each set the selection in their own way today. I don't want two copies of the new preference logic, so I pull the clear, fill and select steps into one helper, FillMoveFolders. The demo path calls it directly with its two fixed entries. The daemon path calls it inside the existing _dispatch lambda. A second helper, PreferredMoveFolder, returns null for an empty list. Otherwise it returns the entry whose Id matches the remembered id, or MoveFolders[0] when nothing matches. The comment about an empty list leaving the selection null moves into the helper along with the code it describes, and that behaviour stays the same. The helper takes IEnumerable<AllowedFolderDto> because the daemon result is only ever enumerated with foreach, so it needs a System.Collections.Generic import.

Where the id gets recorded matters. The single-move branch only knows whether it succeeded after GuardAsync, through HasActionError. The bulk branch hands everything to BulkAsync and gets no per-folder outcome back. I could record the id only after a clean single move, but then bulk moves would never update the preference, which is an inconsistency users would notice. The remembered folder stands for the user's choice, not for an outcome, so I record it in ConfirmMoveAsync right after the null check on the selection, before either branch runs. A failed move into "archive" still means the user wanted "archive", and the next open should offer it again.

If the remembered folder is missing from a later list, for example because the daemon's allowed folders changed, the helper falls back to the first entry, which matches today's behaviour. I deliberately keep the id instead of clearing it. If the folder comes back in a later response, it gets preselected again without the user having to choose it once more. Nothing else reads the field, so keeping a stale id costs nothing and has no effect other than this preference.

I considered storing the choice across runs. Going by how the app wires things up, the view model is constructed with a store and a settings store, so persistence would be possible. But it would mean a new key in saved settings, a format other code and older builds may depend on, for what is really a convenience within one sitting. A session field gives most of the benefit without touching anything stored, so I am not persisting it here.

Threading stays the same. The demo branch of LoadMoveFoldersAsync runs synchronously before BeginMove reaches any await, so FillMoveFolders there runs on the thread that opened the modal, just as the direct MoveFolders.Add calls do now. On the daemon path the helper only runs inside _dispatch, so MoveFolders, SelectedMoveFolder and the remembered id are all read on the dispatching thread. The write in ConfirmMoveAsync happens before its first await, so it runs on the command's calling thread, which is presumably the UI thread.

Error handling does not change. The two catch blocks still set ActionError through _dispatch and leave the list empty, so the modal opens with a null selection, and ConfirmMoveAsync still returns early when SelectedMoveFolder is null. Because the id is recorded only after that null check, pressing confirm with nothing selected never changes the remembered folder. BulkAsync keeps the same predicate, removeOnSuccess, closeModal and summary format. The single move still closes the modal and notifies only when HasActionError is false. The header comment needs rewording because its phrase about the first entry being preselected would now be wrong.

Demo mode shows the change most clearly. If the user confirms "documents", the next open lists "Downloads (default)" and "Documents" with "Documents" selected. Today it would select "Downloads (default)". Bulk moves share the field with single moves, so after a bulk move into "documents", a following single move also opens with "documents" selected, which is the behaviour I want.

A test should cover four things. First, the first open selects MoveFolders[0]. Second, after ConfirmMoveAsync with "archive" selected, reopening through either BeginMove or BeginBulkMove selects the entry with Id "archive", even though it is a different instance from the newly fetched list. Third, a list without "archive" falls back to the first entry, and a later list that contains it again selects it once more. Fourth, an empty list or a failed fetch leaves SelectedMoveFolder null and does not change the remembered id. Demo mode is the easiest harness for the first two, since it needs no daemon.

@@ -1,11 +1,14 @@
 /*
  * Moves a finished download, or a bulk selection of them, into one of the daemon's allowed
  * folders. BeginMove and BeginBulkMove record what to move in MoveTarget and MoveIsBulk, open the
- * "move" modal with an empty folder list, and then fill MoveFolders with the first entry
- * preselected. ConfirmMoveAsync reads those same fields. It either runs BulkAsync over completed
- * rows or makes one guarded move, and it closes the modal only when no ActionError is left.
+ * "move" modal with an empty folder list, and then fill MoveFolders. The folder confirmed last in
+ * this session is preselected while the daemon still offers it; otherwise the first entry is.
+ * ConfirmMoveAsync reads those same fields and remembers the chosen folder. It either runs
+ * BulkAsync over completed rows or makes one guarded move, and it closes the modal only when no
+ * ActionError is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Pdm.UI.Models;
@@ -16,6 +19,10 @@
 public partial class MainWindowViewModel
 {
     // === Move ===
+
+    // Id of the folder the user last confirmed a move into. It lives for the session only and is
+    // matched by id, so it survives the folder list being fetched again for every modal.
+    private string? _lastMoveFolderId;
 
     private async void BeginMove(object? parameter)
     {
@@ -59,29 +66,49 @@
 
     private async Task LoadMoveFoldersAsync()
     {
-        // Demo mode fills two fixed entries without calling the daemon.
+        // Demo mode fills two fixed entries without calling the daemon, and preselects the same
+        // way as the daemon path.
         if (IsDemoMode)
         {
-            MoveFolders.Add(new AllowedFolderDto("default", "Downloads (default)"));
-            MoveFolders.Add(new AllowedFolderDto("documents", "Documents"));
-            SelectedMoveFolder = MoveFolders[0];
+            FillMoveFolders(new[]
+            {
+                new AllowedFolderDto("default", "Downloads (default)"),
+                new AllowedFolderDto("documents", "Documents"),
+            });
             return;
         }
         try
         {
             var folders = await _client.ListAllowedFoldersAsync().ConfigureAwait(false);
-            _dispatch(() =>
-            {
-                MoveFolders.Clear();
-                foreach (var f in folders) MoveFolders.Add(f);
-                // On an empty list the selection stays null, and ConfirmMoveAsync then returns
-                // without moving anything.
-                SelectedMoveFolder = MoveFolders.Count > 0 ? MoveFolders[0] : null;
-            });
+            _dispatch(() => FillMoveFolders(folders));
         }
         // The modal stays open with an empty list and says why, as GuardAsync would.
         catch (DaemonUnavailableException) { _dispatch(() => ActionError = T.DaemonDownTitle); }
         catch (DaemonErrorException ex) { _dispatch(() => ActionError = T.FileOpMessage(ex.Message)); }
+    }
+
+    private void FillMoveFolders(IEnumerable<AllowedFolderDto> folders)
+    {
+        MoveFolders.Clear();
+        foreach (var f in folders) MoveFolders.Add(f);
+        // On an empty list the selection stays null, and ConfirmMoveAsync then returns without
+        // moving anything.
+        SelectedMoveFolder = PreferredMoveFolder();
+    }
+
+    private AllowedFolderDto? PreferredMoveFolder()
+    {
+        if (MoveFolders.Count == 0) return null;
+        if (_lastMoveFolderId is not null)
+        {
+            foreach (var f in MoveFolders)
+            {
+                if (string.Equals(f.Id, _lastMoveFolderId, StringComparison.Ordinal)) return f;
+            }
+        }
+        // A remembered folder the daemon no longer allows falls back to the first entry, but the
+        // id is kept so the folder is preselected again once it comes back.
+        return MoveFolders[0];
     }
 
     private async Task ConfirmMoveAsync()
@@ -89,6 +116,9 @@
         // The folder is read once, so the lambdas below use the selection made at confirm time.
         var folder = SelectedMoveFolder;
         if (folder is null) return;
+        // The confirmed folder becomes the preselection for the next move, single or bulk, even
+        // if some rows then fail, because it records the user's choice rather than an outcome.
+        _lastMoveFolderId = folder.Id;
         if (MoveIsBulk)
         {
             // Only rows whose Status is "completed" reach MoveDownloadFileAsync, and each one gets
